The three End methods of the Fdt1 channel proxy (communication request, connect and disconnect) each repeat the same completion sequence by hand. Each one reads the handler Id from the async result, looks up the handler, removes its entry and then ends it. The copies already differ: one caches the Id, one reads it twice, and only one carries the comments explaining why removal comes before End. I want a single shared place for this sequence so the three methods cannot drift apart. Each method should return exactly what it returns today, including null for an unknown or already ended request.

Today EndCommunicationRequest, EndConnect and EndDisconnect all complete a request the same way. Each takes `(asyncResult as AsyncResult).Id`, calls GetRequestHandler with it, calls RemoveRequestHandler with the same Id, and then, if a handler was found, calls `handler.End()` and casts the result with `as` to its own response type. Otherwise it leaves retVal as null. The only real difference between the three is that final cast.

The copies have already started to vary. EndCommunicationRequest stores the Id in a local called `id`. EndConnect stores it in `handlerId` and declares retVal after it. EndDisconnect evaluates `(asyncResult as AsyncResult).Id` twice, once for the lookup and once for the removal. Only EndCommunicationRequest explains the two rules that matter: the entry is removed before End so it disappears even when End throws, and an unknown Id gives null instead of an exception. Anyone changing the removal order or the null handling in one method could easily miss the other two.

I plan to add one protected helper, EndRequest, in the private members region next to AddRequestHandler, GetRequestHandler and RemoveRequestHandler. It takes the IAsyncResult, reads the Id once, looks up the handler, removes the entry, and returns `handler.End()`, or null when no handler was registered. Each End method then becomes a single line that casts the helper's result with `as` to its own response type. I make the helper protected rather than private because the three map helpers it sits beside are protected, and a subclass that adds its own request kind would probably want the same completion path.

I considered making the helper generic and doing the cast inside it. The existing code uses `as` casts, and each End method should keep its cast visible where its return type is declared. A plain object return keeps the helper trivial. I also considered folding the lookup and removal into one locked operation. That would change the locking behaviour, which is not what this task is about. The helper keeps calling the two existing locked methods in the same order. The Cancel methods have a shorter lookup-then-Cancel pattern with no removal, and I leave them as they are, since their comment about End still needing to be called stays true.

The explanatory comments from EndCommunicationRequest move into the helper's summary. That way the remove-before-End rule and the null-for-unknown-Id rule are documented once, where they are enforced. After the change, no comment remains in the End methods that could describe code that is no longer there.

EndDisconnect needs one check. It clears mAbortCallback only when retVal is not null. Under the new line, retVal is still null when no handler is registered or when End returns something that is not an FADisconnectResponse, and it is the response object otherwise. That is exactly the condition the old lines produced, so abort notifications continue to reach the caller after a failed disconnect.

Two examples. First, EndConnect is called with the async result returned by BeginConnect, and the handler's End returns an FAConnectResponse. Under the present lines, the handler is found, its entry is removed, and that response is returned. Under the new lines, EndRequest finds and removes the same entry and returns the same object, and the `as FAConnectResponse` cast passes it through unchanged. Second, EndDisconnect is called a second time with the same async result. Under the present lines, GetRequestHandler returns null, RemoveRequestHandler does nothing, retVal stays null and mAbortCallback is left alone. Under the new lines, EndRequest returns null, the cast yields null, and the same branch skips clearing the callback. A null or foreign IAsyncResult still throws a NullReferenceException when `.Id` is read, as it does now.

A test should pin down four things. Each End method returns the handler's result for a known Id. A second End with the same async result returns null. The map entry is removed even when the handler's End throws. EndDisconnect still leaves the abort callback set when it returns null.

@@ -104,17 +104,7 @@
                 "FAToFdt1ChannelProxy",
                 "EndCommunicationRequest()");
 
-            List<FATransactionResponse> retVal = null;
-
-            // The entry is removed before End is called, so it is gone even if End throws.
-            Guid id = (asyncResult as AsyncResult).Id;
-            ProxyRequestHandler handler = GetRequestHandler(id);
-            RemoveRequestHandler(id);
-            // An unknown or already ended id yields null rather than an exception.
-            if (handler != null)
-            {
-                retVal = handler.End() as List<FATransactionResponse>;
-            }
+            List<FATransactionResponse> retVal = EndRequest(asyncResult) as List<FATransactionResponse>;
 
             Logger.LogInternalMessage(
                 InternalLogCategory.INFO,
@@ -188,15 +178,7 @@
                 "FAToFdt1ChannelProxy",
                 "EndConnect()");
 
-            Guid handlerId = (asyncResult as AsyncResult).Id;
-            FAConnectResponse retVal = null;
-
-            ProxyRequestHandler handler = GetRequestHandler(handlerId);
-            RemoveRequestHandler(handlerId);
-            if (handler != null)
-            {
-                retVal = handler.End() as FAConnectResponse;
-            }
+            FAConnectResponse retVal = EndRequest(asyncResult) as FAConnectResponse;
 
             Logger.LogInternalMessage(
                 InternalLogCategory.INFO,
@@ -265,14 +247,7 @@
                 "FAToFdt1ChannelProxy",
                 "EndDisconnect()");
 
-            FADisconnectResponse retVal = null;
-
-            ProxyRequestHandler handler = GetRequestHandler((asyncResult as AsyncResult).Id);
-            RemoveRequestHandler((asyncResult as AsyncResult).Id);
-            if (handler != null)
-            {
-                retVal = handler.End() as FADisconnectResponse;
-            }
+            FADisconnectResponse retVal = EndRequest(asyncResult) as FADisconnectResponse;
 
             // The abort callback is dropped only when a disconnect response was obtained. After a
             // failed disconnect, abort notifications keep reaching the caller.
@@ -392,6 +367,24 @@
                     mRequestHandlerMap.Remove(requestId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared completion for the End methods. The handler registered under the async result's
+        /// Id is removed before End is called, so the entry is gone even if End throws. An
+        /// unknown or already ended id yields null rather than an exception.
+        /// </summary>
+        protected object EndRequest(IAsyncResult asyncResult)
+        {
+            Guid id = (asyncResult as AsyncResult).Id;
+            ProxyRequestHandler handler = GetRequestHandler(id);
+            RemoveRequestHandler(id);
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return handler.End();
         }
 
         private void OnCommunicationAborted(string communicationReference)
